Several menu tests check less than their names and comments promise. The panel test claims that sectors open only when unlocked at Awake, but it never saves a key after Awake. The reset test asserts that sector keys are wiped without ever saving one first. Star grades are covered only at grade 2. A later level is never unlocked or loaded. The effects toggle is never switched off, in either options screen. The unmuted default is not covered either. These cases should be pinned so that regressions in progress, unlocking and sound saving are caught.

This file drives the loading screen, the main menu's panels, the reset flow, the sound toggles and the level buttons through the engine host. Reading it against its own test names and comments, I find several checks that hold no matter how the game behaves, and whole branches of behaviour that no test exercises. Since the change is to a test file, I only want to add cases and make existing checks stricter. I am not loosening or removing anything.

The clearest hole is in the reset test. It saves Level3_finalScore as 900, calls ResetGame, and then asserts that neither Level3_finalScore nor Sector1IsActive exists. Nothing in that test ever saves Sector1IsActive, though, so the second half of the OR is false whether or not ResetGame touches sector keys. The comment says resetting "deletes saved scores and sector keys at once", and only the score part is really checked. I want to save Sector1IsActive and Sector2IsActive before the reset, plus a Level2_Unlock of 1. Then I assert that all of them are gone, while Level1_Unlock still reads 1. Extending the OR only makes the assertion stricter. With the present lines, a ResetGame that left Sector1IsActive behind would still pass. With the new lines it fails.

The panel test has a similar gap in its name. It is called PanelsFollowTheButtonsAndSectorsOpenOnlyWhenUnlockedAtAwake. It sets Sector2IsActive to 0 before Open and shows that sector 2's panel comes in while sector 1's stays out. Nothing shows the "at Awake" part, which means a key saved after the menu has woken must not open its panel. I would rather not complicate that already long test, so I want a separate fact. It saves Sector1IsActive before Open and brings sector 1 in over the selection, expecting In on sector_1_Panel and OutForward on panelSectorSelection. It then presses Escape to return to the selection, the same way the Escape test goes back from sector 0. Only then does it save Sector2IsActive, step a frame and call sector_2_BackPanelBringIn. The expectation is that sector_2_Panel stays out and the selection stays in. This also covers the positive sector 1 path, which no test reaches today, because the existing test deliberately leaves the Sector1 key unset.

I considered folding sector 1 and sector 2 into one theory parameterised by index. The menu exposes separate methods and fields per sector, though, such as sector_1_BackPanelBringIn, sector_2_BackPanelBringIn, sector_1_Panel and sector_2_Panel. A theory would need a switch to pick them, which reads worse than a plain fact. I also stay with members the tests already use: sector_1_Panel, sector_2_Panel, panelSectorSelection, Escape and the bring-in calls. I do not reach for back panels or dismiss methods that the file never touches for sector 1.

For the level buttons, the current test sets Level1_State to 2 and checks that bad and good are active while excellent is not. Level 2 has no state and shows none. Grades 1 and 3 are never seen, so a mapping that lit excellent for grade 2 would be caught, but one that lit nothing for grade 3 would not. A theory over the grade fits naturally here. The rows are 0 with nothing lit, 1 with only bad, 2 with bad and good, and 3 with all three. For grade 0 I simply do not save the key, which matches how level 2 is left blank in the existing test. As an example, grade 3 today has no case at all, and under the new theory it must show bad, good and excellent all active. Grade 1 must show only bad.

The same test shows a locked level 2 doing nothing on Load_level, and an unlocked level 1 going through SeperatorLevel with CurrentLevelToLoad set to 1. Level 1 is always unlocked, as the reset test's Level1_Unlock of 1 suggests. That means the unlocked path has only ever been exercised with the number 1, and a button that always wrote 1 would pass. I want a fact that saves Level2_Unlock as 1 before opening the menu. It expects level 2's lock pushed back to z 0.5 and its score brought forward to z -1, the unlocked layout stated in the existing comment. Loading must bring in the loading and black panels by 0.95 s and reach SeperatorLevel at 1 s with CurrentLevelToLoad equal to 2. I stop at the separator scene and do not assert that Level_2 loads a frame later, because whether that scene exists in the build is something I still have to check. The number written to prefs is what this case is really about.

The key name Level2_Unlock is probably the per-level pattern that Level1_Unlock already shows. If the game uses a different key for later levels, the new fact will fail loudly rather than pass silently, which is the right failure.

On sound, the main-menu options test saves both mutes as 1, switches music on, then effects on, then music off again. The effects toggle never goes from "on" to "off", so only one direction of SoundFXTrigger is checked, the one that writes 0. The test's own comment says "off" writes 1 for each trigger. I want to finish that test by setting the effects toggle to "off", triggering, and expecting GameSoundFXMute to read 1.

The opposite starting point is also missing. Every sound test saves mutes before opening, so nobody checks what a fresh install shows. A new fact opens the main menu with no prefs saved, steps one frame and expects gameSound unmuted and both toggles showing "on". The toggles currently show "off" only because of the saved 1s. An inverted default would go unnoticed. I thought about also asserting that no mute key gets written until a trigger runs, but the options script may well save its state on start. That is not something these tests establish, so I leave it out.

The pause menu test ends with the theme muted and the jump sound unmuted, saving 1 and 0. As in the main menu, the effects toggle is only ever turned on. I want to turn it off again and call SoundFXTrigger. I expect the jump sound muted, the theme still muted from the earlier music toggle, and GameSoundFXMute back at 1. This pins that the pause menu's effects trigger mutes the tagged sounds, not only unmutes them. It also pins that it leaves the theme alone.

The edge cases I care about are mostly ordering. In the sector fact, the Sector2IsActive write must come after Open and after at least one step, or the check proves nothing. In the grade theory, grade 0 must truly be an absent key rather than a saved 0. The panel test shows that a saved 0 for a sector key still counts as present, and the same might hold for states. In the reset test, the sector keys must be saved before ResetGame, not after it.

None of this changes helper behaviour. Open, Go, Find, In, Out, OutForward, Escape and the host's Run and Step are used exactly as the surrounding tests already use them. No existing assertion is weakened, and no comment becomes false. The reset comment about sector keys now actually has something to check.

Overall the change adds three facts and a theory and extends three existing tests. Each targets a branch the present assertions either skip or check vacuously. Together they pin down grade mapping, later-level unlocking and loading, reset wiping sector keys, Awake-only sector unlocking, and both directions of the effects toggles with their defaults.

@@ -101,6 +101,31 @@
 	}
 
 	[Fact]
+	public void SectorPanelsOpenFromKeysReadAtAwakeOnly()
+	{
+		// Sector 1's key is saved before the menu opens, so its panel comes in over the selection.
+		PlayerPrefs.SetInt("Sector1IsActive", 1);
+		Open("MainMenu");
+		ButtonInvoke menu = Find<ButtonInvoke>();
+		Host.Step(1f / 60);
+		menu.SectorSelectionPanelActive();
+		menu.sector_1_BackPanelBringIn();
+		Host.Run(0.6f);
+		Assert.True(In(menu.sector_1_Panel) && OutForward(menu.panelSectorSelection));
+		// Escape goes back to the selection, as it does from sector 0.
+		Escape();
+		Host.Run(0.6f);
+		Assert.True(In(menu.panelSectorSelection) && Out(menu.sector_1_Panel));
+		// Sector 2's key is only saved now, after Awake, so its panel stays out and the selection
+		// panel stays in.
+		PlayerPrefs.SetInt("Sector2IsActive", 1);
+		Host.Step(1f / 60);
+		menu.sector_2_BackPanelBringIn();
+		Host.Run(0.6f);
+		Assert.True(Out(menu.sector_2_Panel) && In(menu.panelSectorSelection));
+	}
+
+	[Fact]
 	public void EscapeGoesBackOnePanelAndTogglesTheQuitPanel()
 	{
 		Open("MainMenu");
@@ -146,11 +171,15 @@
 		Open("MainMenu");
 		ButtonInvoke menu = Find<ButtonInvoke>();
 		PlayerPrefs.SetInt("Level3_finalScore", 900);
-		// Resetting deletes saved scores and sector keys at once, keeps level 1 unlocked and mutes
-		// the theme.
+		PlayerPrefs.SetInt("Sector1IsActive", 1);
+		PlayerPrefs.SetInt("Sector2IsActive", 0);
+		PlayerPrefs.SetInt("Level2_Unlock", 1);
+		// Resetting deletes saved scores, sector keys and later unlocks at once, keeps level 1
+		// unlocked and mutes the theme.
 		menu.ResetGame();
 		Assert.True(menu.themaSFX.mute);
-		Assert.False(PlayerPrefs.HasKey("Level3_finalScore") || PlayerPrefs.HasKey("Sector1IsActive"));
+		Assert.False(PlayerPrefs.HasKey("Level3_finalScore") || PlayerPrefs.HasKey("Sector1IsActive") || PlayerPrefs.HasKey("Sector2IsActive"));
+		Assert.False(PlayerPrefs.HasKey("Level2_Unlock"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level1_Unlock"));
 		// The black panel comes in, and by 1.1 s the main menu has reloaded with a new
 		// ButtonInvoke.
@@ -192,6 +221,21 @@
 		options.SoundTrigger();
 		Assert.True(options.gameSound.mute);
 		Assert.Equal(1, PlayerPrefs.GetInt("GameSoundMute"));
+		options.soundFXOnOffToggleBTN.SetToggleState("off");
+		options.SoundFXTrigger();
+		Assert.Equal(1, PlayerPrefs.GetInt("GameSoundFXMute"));
+	}
+
+	[Fact]
+	public void SoundOptionsStartOnWhenNothingIsSaved()
+	{
+		// With no mute prefs saved, both toggles show "on" and the music plays.
+		Open("MainMenu");
+		Host.Step(1f / 60);
+		SoundOnOffTrigger options = Find<SoundOnOffTrigger>();
+		Assert.False(options.gameSound.mute);
+		Assert.Equal("on", options.soundOnOffToggleBTN.StateName);
+		Assert.Equal("on", options.soundFXOnOffToggleBTN.StateName);
 	}
 
 	[Fact]
@@ -216,6 +260,11 @@
 		sfx.SoundFXTrigger();
 		Assert.True(theme.mute && !jump.mute);
 		Assert.Equal(new[] { 1, 0 }, new[] { PlayerPrefs.GetInt("GameSoundMute"), PlayerPrefs.GetInt("GameSoundFXMute") });
+		// Switching effects off again mutes the jump sound and saves 1, leaving the theme muted.
+		sfx.soundFXOnOffToggleBTN.SetToggleState("off");
+		sfx.SoundFXTrigger();
+		Assert.True(theme.mute && jump.mute);
+		Assert.Equal(1, PlayerPrefs.GetInt("GameSoundFXMute"));
 	}
 
 	[Fact]
@@ -257,6 +306,46 @@
 	}
 
 	/// <summary>
+	/// A saved grade lights the stars cumulatively: 1 shows only bad, 2 adds good and 3 adds
+	/// excellent; with no grade saved none is lit.
+	/// </summary>
+	[Theory]
+	[InlineData(0, false, false, false)]
+	[InlineData(1, true, false, false)]
+	[InlineData(2, true, true, false)]
+	[InlineData(3, true, true, true)]
+	public void LevelGradeLightsItsStars(int grade, bool bad, bool good, bool excellent)
+	{
+		if (grade > 0)
+			PlayerPrefs.SetInt("Level1_State", grade);
+		Open("MainMenu");
+		Host.Step(1f / 60);
+		LevelState one = Go("Level1").GetComponent<LevelState>();
+		Assert.Equal(bad, one.bad.activeSelf);
+		Assert.Equal(good, one.good.activeSelf);
+		Assert.Equal(excellent, one.excellent.activeSelf);
+	}
+
+	[Fact]
+	public void UnlockedLaterLevelLoadsThroughTheSeparatorWithItsNumber()
+	{
+		// With level 2 unlocked, its button takes the unlocked layout and loads like level 1
+		// does, but with CurrentLevelToLoad set to 2.
+		PlayerPrefs.SetInt("Level2_Unlock", 1);
+		Open("MainMenu");
+		Host.Step(1f / 60);
+		LevelState two = Go("Level2").GetComponent<LevelState>();
+		Assert.Equal(0.5f, two.locked.transform.position.z);
+		Assert.Equal(-1f, two.scoreText.transform.position.z);
+		two.Load_level();
+		Host.Run(0.95f);
+		Assert.True(In(two.loadingPanel) && In(two.blackPanel));
+		Host.Run(0.05f);
+		Assert.Equal("SeperatorLevel", Application.loadedLevelName);
+		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevelToLoad"));
+	}
+
+	/// <summary>
 	/// The sector and tutorial dots move in proportion to the scroll (19.76 is half of 39.52, and
 	/// 30 is half of 60), but the credits dot does not, reading 4.4 at half and 13.2 at full.
 	/// </summary>
